Pairing requests can only be approved or rejected one at a time. When several nodes and devices wait at once, a caller has to repeat the single decision for each, which reads the pairing lists again after every request and, unless the caller guards against it, stops at the first one that fails.

Let a caller approve or reject a chosen set of requests in one go. Only the requests handed over are decided, in the order given, and the lists are read again once at the end. A failing request must not hold up the rest, and the failures must be reported together afterwards. Single approvals and rejections keep working as they do.

The coordinator offers two decisions, ApproveAsync and RejectAsync, and each takes exactly one PendingApproval. Both go through ResolveAsync, which asks for the client, builds a method name such as node.pair.approve, sends it with the request id, and then refreshes from the gateway. That is right for a single click, where the operator wants the resolved request to disappear at once. It fits poorly when an operator has looked over a list of waiting requests and wants the same answer for all of them.

The awkwardness comes from sending and refreshing being welded together in one method. A caller that loops over ApproveAsync gets a refresh after every decision, although only the last one matters. Failure is worse: the refresh is reached only after a successful request, and a failing one throws to the caller, so a plain loop abandons everything behind it. Each caller would have to write its own collecting of errors, and could still not avoid the repeated refreshes.

So I split the sending into SendDecisionAsync and leave ResolveAsync as that call followed by the refresh. The client lookup, the "Not connected to a gateway." error, the method name, the requestId parameter and RequestTimeoutMs all move along unchanged, and the single path still skips the refresh when the request fails. On top of the same sender I put ResolveAllAsync, with ApproveAllAsync and RejectAllAsync as the public entry points, mirroring the existing pair.

The obvious shorter form would be a method without arguments that resolves whatever Current holds. I decide against it because Current is rebuilt on each read: a request that arrives between the operator looking and the operator confirming would be approved unseen. Taking the approvals as an argument ties the decision to what was actually reviewed. SystemsPage already fills its PendingApprovals from Current, so a set to pass is at hand there. I also keep the requests sequential rather than starting them all together. That follows the order given and does not assume that the gateway copes well with overlapping pairing decisions, which I would have to check. The price is that several unanswered requests can each use up their own timeout before the batch ends.

Take three approvals: nodes n1 and n2 and device d1, where the gateway refuses n2. With a plain loop over ApproveAsync today, n1 is approved and followed by a refresh, n2 throws, and d1 is never sent. With ApproveAllAsync, node.pair.approve goes out for n1 and n2, then device.pair.approve for d1, then one refresh runs, and the caller receives an AggregateException with one inner exception that names request n2 and carries the gateway's error as its cause. If all three succeed, that is three decisions and one refresh instead of three of each.

A few edges need care. An empty set returns at once without touching the gateway. The client is fetched anew for each request, so if the connection goes away halfway and the client becomes null, the remaining requests fail immediately with the not-connected message instead of being sent through an outdated client. Without any client from the start, every request is reported that way inside the AggregateException, which differs in type from the InvalidOperationException of a single decision; I document the aggregate on the new method.

The refresh has to run even when some requests failed, because the others did go through and should leave the lists. If that refresh fails too, its exception must not hide the earlier failures, so it joins them. If every decision succeeded and only the refresh fails, its exception passes through as it is, matching what a single decision does.

Tests should pin down that a mixed set sends the right method for each kind in the given order with a single refresh, that a refusal in the middle still lets the later request through and surfaces as one inner exception, that a pending request left out of the set is not decided, and that an empty set sends nothing. The present single-approval test, which expects Current to be empty after ApproveAsync, should hold without a change.

@@ -2,7 +2,8 @@
  * Turns the pairing lists held in AppState into one list of approvals and resolves them over the
  * gateway. It listens to AppState's PropertyChanged, which arrives through the UI dispatcher, and
  * raises ApprovalsChanged when either pairing list is replaced. Current is rebuilt from both lists
- * on each read, node requests first.
+ * on each read, node requests first. A set of approvals can be resolved together, in the order
+ * given, with the lists read again once at the end.
  */
 using SelvaVia.Shared;
 using EvdeVio.Systems;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The pending node and device pairing requests the app state holds, as approvals the operator
-/// approves or rejects through the gateway.
+/// approves or rejects through the gateway, one at a time or several together.
 /// </summary>
 internal sealed class PairingApprovalCoordinator
 {
@@ -55,16 +56,60 @@
 
     public Task RejectAsync(PendingApproval approval) => ResolveAsync(approval, "reject");
 
+    /// <summary>
+    /// Approves the given requests one after another. Only these are approved: a request that
+    /// arrives after the caller read Current stays pending.
+    /// </summary>
+    /// <exception cref="AggregateException">Some requests failed; the others were still sent.</exception>
+    public Task ApproveAllAsync(IReadOnlyList<PendingApproval> approvals) => ResolveAllAsync(approvals, "approve");
+
+    /// <summary>Rejects the given requests, under the same terms as ApproveAllAsync.</summary>
+    public Task RejectAllAsync(IReadOnlyList<PendingApproval> approvals) => ResolveAllAsync(approvals, "reject");
+
     /// <summary>The lists are read again afterwards, so the resolved request leaves Current.</summary>
     private async Task ResolveAsync(PendingApproval approval, string decision)
+    {
+        await SendDecisionAsync(approval, decision).ConfigureAwait(false);
+        // Reached only after the decision request succeeded; a failing request throws to the
+        // caller without a refresh.
+        await RefreshFromGatewayAsync().ConfigureAwait(false);
+    }
+
+    private async Task ResolveAllAsync(IReadOnlyList<PendingApproval> approvals, string decision)
+    {
+        if (approvals.Count == 0)
+            return;
+        List<Exception> failures = [];
+        foreach (var approval in approvals)
+        {
+            try
+            {
+                await SendDecisionAsync(approval, decision).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not {decision} pairing request {approval.RequestId}: {ex.Message}", ex));
+            }
+        }
+        // Unlike a single decision, this refreshes after failures too: the other requests are resolved.
+        try
+        {
+            await RefreshFromGatewayAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (failures.Count > 0)
+        {
+            failures.Add(ex);
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("Not every pairing request could be resolved.", failures);
+    }
+
+    private async Task SendDecisionAsync(PendingApproval approval, string decision)
     {
         var client = _client() ?? throw new InvalidOperationException("Not connected to a gateway.");
         // A device approval calls device.pair.approve, a node rejection node.pair.reject.
         var method = (approval.Kind == PairingApprovalKind.Node ? "node" : "device") + ".pair." + decision;
         await client.SendWizardRequestAsync(method, new Dictionary<string, object?> { ["requestId"] = approval.RequestId }, RequestTimeoutMs)
             .ConfigureAwait(false);
-        // Reached only after the decision request succeeded; a failing request throws to the
-        // caller without a refresh.
-        await RefreshFromGatewayAsync().ConfigureAwait(false);
     }
 }
